When the dependency sort reaches an action that still waits on others, that action ends up behind every statement still queued, even ones it has nothing to do with. A single misplaced statement can so land at the far end of the script, away from the statements it stood beside. Where the dependencies leave a choice, the sort should follow the tracker's original order, so a held-back action appears as soon as it is free and its original place comes up. Generated scripts become easier to read and compare. Statement order will change for lists that need reordering; dependency rules and cycle detection must not.

The sort seeds a linked list with every action in tracker order and takes from the front. An action whose ResolvedCount does not match its Dependents.Count is marked visited and dropped for the moment. When something it waits on is placed, its count goes up and, if it has been visited, it goes back in through AddLast. That call is the cause of the problem: the back of the list means behind everything not yet looked at, whether related or not.

Take a tracker holding B, A, C, D, where B waits only on A. Today B is taken first with a count of 0 against 1 and is skipped. A is placed, B's count becomes 1, and B is appended after C and D, so the result is A, C, D, B. That is a legal order, but B has travelled from the first place to the last although only A had to go before it. The order I want is A, B, C, D, and with a few hundred statements in place of C and D the difference matters to anyone reading the script.

The simplest idea is to swap AddLast for AddFirst. That gives the right answer for this example, but it only reverses the bias: several actions released by the same placement would come out in reverse order of release, and an action originally near the end could jump ahead of earlier ones that are already free. What I need is a rule based on the original position, not on the moment of release. So each SortState records its Position, and the free actions sit in a SortedDictionary keyed by that position, from which the lowest key is always taken. It comes from the same collections namespace the sort already uses, so no new import is needed.

With that in place, the list only has to hold actions that are really free. Those with null or empty Dependents go in while the states are built; the rest go in when their count reaches Dependents.Count. The count only rises, so it meets the total once and an action is released once. That makes the IsVisited flag and its requeuing dance unnecessary, along with the repeated looks at an action that is still blocked.

For the first example the ready set starts as A at 1, C at 2 and D at 3. A is taken, B enters at 0, and the outcome is A, B, C, D. If B waits on both A and C, today's result is still A, C, D, B, because B joins the back behind D after A is placed. Under the new rule A and C go out, B's count reaches 2, and B at position 0 beats D, giving A, C, B, D.

A list that is already in a valid order comes out unchanged both today and afterwards, since the lowest position is always free when its turn comes. The set of actions that can be placed is also the same as long as Dependents and Prerequisites describe the same links, which they probably do: two actions waiting on each other never reach their totals under either scheme. This matters because the schema comparer repeats the sort for as long as it returns false, so the answer about cycles must stay as it is.

One uneven case deserves a thought. If an action has null Dependents yet is named by another action's Prerequisites, the present code can place it twice, once on its own and once after being requeued. The null check on release means it goes out only once, from the initial fill. I do not expect such data, but placing an action once is the sensible result.

The cost is a logarithmic step for each insertion and removal, which is negligible for a script. Tests should pin exact sequences rather than mere validity, because the old order is valid too: the two examples above, an already ordered list that stays as it is, several actions released by one placement coming out in tracker order, and a two-action cycle that still returns false.

@@ -1,6 +1,7 @@
 /*
  * Reorders the tracker's statements so each action comes after the actions it waits on, using a
- * work queue rather than recursion.
+ * work queue rather than recursion. Where the dependencies leave a choice, the action that stood
+ * earliest in the tracker goes first.
  */
 using System.Collections.Generic;
 
@@ -12,24 +13,23 @@
         List<ScriptAction> actions = tracker.statements;
         Dictionary<ScriptAction, SortState> dictionary = new Dictionary<ScriptAction, SortState>(actions.Count);
         int count = actions.Count;
+        // Actions that wait on nothing more, keyed by their original position in the tracker.
+        SortedDictionary<int, ScriptAction> ready = new SortedDictionary<int, ScriptAction>();
         for (int i = 0; i < actions.Count; i++)
         {
             ScriptAction key = actions[i];
             SortState item = new SortState();
+            item.Position = i;
             dictionary[key] = item;
+            if ((key.Dependents == null) || (key.Dependents.Count == 0))
+            {
+                ready.Add(i, key);
+            }
         }
-        LinkedList<ScriptAction> list2 = new LinkedList<ScriptAction>(actions);
         List<ScriptAction> list3 = new List<ScriptAction>(actions.Count);
-        while (list2.Count > 0)
+        while (ready.Count > 0)
         {
-            ScriptAction sourceAction = list2.First.Value;
-            list2.RemoveFirst();
-            SortState item2 = dictionary[sourceAction];
-            item2.IsVisited = true;
-            if ((sourceAction.Dependents != null) && (item2.ResolvedCount != sourceAction.Dependents.Count))
-            {
-                continue;
-            }
+            ScriptAction sourceAction = TakeEarliest(ready);
             list3.Add(sourceAction);
             if (sourceAction.Prerequisites != null)
             {
@@ -39,12 +39,11 @@
                     ScriptAction action2 = node.First;
                     SortState item3 = dictionary[action2];
                     item3.ResolvedCount++;
-                    // Queuing only visited actions again, and clearing the flag, keeps an action
-                    // from being in the queue twice.
-                    if (item3.IsVisited)
+                    // The count only rises, so it meets the total once and an action is released
+                    // once.
+                    if ((action2.Dependents != null) && (item3.ResolvedCount == action2.Dependents.Count))
                     {
-                        item3.IsVisited = false;
-                        list2.AddLast(action2);
+                        ready.Add(item3.Position, action2);
                     }
                 }
             }
@@ -58,11 +57,24 @@
         return true;
     }
 
+    private static ScriptAction TakeEarliest(SortedDictionary<int, ScriptAction> ready)
+    {
+        KeyValuePair<int, ScriptAction> earliest;
+        // Keys are enumerated in ascending order, so the first entry has the lowest position.
+        using (IEnumerator<KeyValuePair<int, ScriptAction>> enumerator = ready.GetEnumerator())
+        {
+            enumerator.MoveNext();
+            earliest = enumerator.Current;
+        }
+        ready.Remove(earliest.Key);
+        return earliest.Value;
+    }
+
     // Nested Types
     private sealed class SortState
     {
         // Fields
-        public bool IsVisited;
+        public int Position;
         public int ResolvedCount;
     }
 }
